The takedown reference offers commands that cannot do anything at that moment. Insert from the drag buffer is always available, even when nobody is listening for the rows, and then it silently does nothing. The two short-name modes are always available too. When the names for a mode are missing, choosing it still moves the mode flags and hands the list an empty value. Each of these commands should be available only while it can work, and become available again once it can. A mode without names must leave the current display and flags alone.

Two kinds of command here are offered without regard to whether anything stands behind them. The insert command has a predicate that returns true outright. The two short-name commands are constructed with an execute delegate and no predicate at all. In both cases the file already holds the fact that decides whether the command can work, and ignores it.

For insertion that fact is the subscriber list of InsertByDragArray. OnInsertByDragArray copies the delegate, checks it for null and raises nothing when it is null. So with no subscriber the command runs, finds nobody and ends, and the user sees a live button that has no effect. This is an ordinary state, not an exotic one: the two window creators build the reference from the root alone and open it, so a receiver has to attach separately, if one does at all.

For the short names the fact is the return value of AdditionalData.TryGetValue, which ShowShortNames throws away. By the time the lookup runs, shortNameMode and both select flags have already moved to the requested mode. If the field has no entry, shownData holds the default of its type, and that default goes to SetTemplateShownData together with the new mode. What the control does with it is its own affair, but the view model then claims a mode for which it has no names.

A concrete case: the multi-line mode is active, so MultiLineShortNameModeSelect is true, and AdditionalData has no entry for RefbookFields.ShortName. Choosing short names today leaves ShortNameModeSelect true, MultiLineShortNameModeSelect false, and the control called with a default value and ShortNameMode.ShortName. With the lookup moved to the front, the method returns before touching anything: the multi-line flag stays true, the short flag stays false, and the control is not called. If the entry exists, the same assignments and the same control call happen as today.

The second case is insertion. With no subscriber, CanExecuteInsertRecordFromDragArrayCommand gives true today and will give false. After one handler attaches it gives true, and after that handler detaches it gives false again. With two handlers attached, removing one leaves it true, because the combined delegate is still not null.

A correct predicate is not enough for insertion, because the toolbar has to learn that the answer changed. A field-like event gives no hook for that, so InsertByDragArray gets explicit add and remove accessors over a private delegate. Each accessor changes the delegate and then has the insert command announce a change. The event keeps its name, type and accessibility, so code that subscribes to it compiles and behaves as before. I could instead add the insert command to UpdateAllButtons, but that runs on the control's notifications, and a receiver attaching is not one of those.

Writing the accessors by hand also means taking over the thread safety that a field-like event provides. The existing comment in OnInsertByDragArray explicitly considers an unsubscribe from another thread, so I should not weaken that. A small lock around the combine and remove steps covers it. The announcement happens after the lock is released, so whatever the command's listeners do cannot hold up another subscriber.

The same cross-thread remark has a second consequence. A WPF button that hears about a command change on a foreign thread is likely to fail when it touches its own state. I therefore remember the dispatcher of the thread that creates the view model and announce directly when already on it, or post to it otherwise. Going through the application object would work in the running program, but it would be null in a bare test, so the dispatcher of the creating thread is the safer choice.

For the short names I want both a predicate and a check inside ShowShortNames. The predicate stops the user from pressing a button that leads nowhere. The check in the method protects the flags if execution arrives anyway, for example because the data went away after the toolbar last asked. Relying on the predicate alone would leave the order of assignment and lookup wrong, and fixing only the order would leave a button that does nothing, which is the very complaint about insertion.

The predicate brings one edge of its own. Today AdditionalData is read only when the user picks a mode, but a predicate may be asked as soon as the toolbar binds, perhaps before anything is loaded. If AdditionalData can be null then, an unguarded lookup would turn a quiet start into an exception. Treating null as having no names settles that, and the method applies the same rule. An entry that exists but is itself empty still counts as present and is passed on as now; judging its contents would mean guessing what the control accepts.

Once the short-name commands can be grey, something has to wake them. UpdateAllButtons already walks a fixed set of commands, and neither short-name command is among them, so I add both. It still has to be checked that a control notification follows when AdditionalData is filled; if the data can arrive silently, the place that fills it should call for a refresh as well. I also want to confirm that no one relies on passing a default value to the control as a way of clearing the names.

I considered leaving DragBuffer in the insertion predicate as well, so that an empty buffer also greys the command. I decide against it: the current comment says plainly that the buffer's contents do not matter, and a list gesture may fill the buffer at the very moment of insertion. The condition stays limited to whether anyone receives the rows. Copy and paste keep having no predicate, since nothing here shows a state in which they are pointless.

Two comments become false and need mending. The file header says every CanExecute predicate returns true, and the summary on the insertion predicate says it is always true. The header should name the exceptions, and the predicate should explain its dependence on a subscriber while keeping the point about the buffer. The remark about copying the delegate into a local stays valid, because the raise still works on a snapshot.

A test should pin the insertion answer with no handler, one handler, two handlers with one removed, and none again, and also that the insert command announces a change on each attach and detach. For the modes it should check that a missing entry leaves both flags as they were and never reaches the control, that a present entry switches exactly as today, and that null AdditionalData makes both mode commands unavailable without throwing. A detach from a second thread is worth one more case, checking that the announcement arrives on the creating thread.

@@ -3,7 +3,9 @@
  * and items, hide or show a tree, edit, duplicate, delete, undo, redo, copy, paste and switch
  * between two short-name modes through the hosted entity control (016's SprTreeListControl over
  * the takedown coefficients of REF_KOEFF: a tree of groups beside their list); import and export go through 058's XML
- * exchange. Every CanExecute predicate shown returns true.
+ * exchange. Inserting from the drag buffer is offered only while somebody listens for it, and a
+ * short-name mode only while AdditionalData holds its names; every other CanExecute predicate
+ * returns true.
  * ControlOnUpdateAllButtons routes the control's notifications into the UpdateAllButtons override.
  * Marking goes through the hooks inherited from VmCaltabexMarkableViewConnector. For drag-and-drop,
  * the class implements IInsertableReference and raises InsertByDragArray through
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ArosCommon;
 using ArosLeader.LeaderSettings;
 using CaltabexCommonWpf.Commands;
@@ -112,18 +115,19 @@
 			ExportCommand = new AbstractCommand("ExportCommand", o => ExecuteExportCommand(), o => CanExecuteExportCommand());
 			UndoCommand = new AbstractCommand("UndoCommand", o => ExecuteUndoCommand(), o => CanExecuteUndoCommand());
 			RedoCommand = new AbstractCommand("RedoCommand", o => ExecuteRedoCommand(), o => CanExecuteRedoCommand());
-			ShortNameCommand = new AbstractCommand("ShortNameCommand", o => ExecuteShortNameCommand());
-			MultiLineShortNameCommand = new AbstractCommand("MultiLineShortNameCommand", o => ExecuteMultiLineShortNameCommand());
+			ShortNameCommand = new AbstractCommand("ShortNameCommand", o => ExecuteShortNameCommand(), o => CanExecuteShortNameCommand());
+			MultiLineShortNameCommand = new AbstractCommand("MultiLineShortNameCommand", o => ExecuteMultiLineShortNameCommand(), o => CanExecuteMultiLineShortNameCommand());
 			CopyCommand = new AbstractCommand("CopyCommand", o => ExecuteCopyCommand());
 			PasteCommand = new AbstractCommand("PasteCommand", o => ExecutePasteCommand());
 		}
 		/// <summary>
-		/// Always true, so insertion from the drag buffer never greys out on account of DragBuffer
-		/// contents.
+		/// Inserting needs a receiver: without a subscriber to InsertByDragArray the command would
+		/// do nothing, so it greys out. The contents of DragBuffer are not looked at and never grey
+		/// it out.
 		/// </summary>
 		private bool CanExecuteInsertRecordFromDragArrayCommand()
 		{
-			return true;
+			return insertByDragArray != null;
 		}
 		private void ExecuteInsertRecordFromDragArrayCommand()
 		{
@@ -184,12 +188,34 @@
 		{
 			ShowShortNames(ShortNameMode.ShortName, RefbookFields.ShortName);
 		}
+		private bool CanExecuteMultiLineShortNameCommand()
+		{
+			return HasShortNames(RefbookFields.MultilineShortname);
+		}
+		private bool CanExecuteShortNameCommand()
+		{
+			return HasShortNames(RefbookFields.ShortName);
+		}
+		/// <summary>
+		/// Tells whether AdditionalData has an entry for the field. The toolbar may ask before
+		/// anything is loaded, so absent AdditionalData counts as having no entry.
+		/// </summary>
+		private bool HasShortNames(RefbookFields field)
+		{
+			return AdditionalData != null && AdditionalData.TryGetValue(field, out _);
+		}
+		/// <summary>
+		/// Switches the mode only when its names are there. Otherwise the mode, both flags and the
+		/// control stay as they are, so the flags never name a mode that has nothing to show.
+		/// </summary>
 		private void ShowShortNames(ShortNameMode mode, RefbookFields field)
 		{
+			if (AdditionalData == null || !AdditionalData.TryGetValue(field, out var shownData))
+				return;
+
 			shortNameMode = mode;
 			ShortNameModeSelect = mode == ShortNameMode.ShortName;
 			MultiLineShortNameModeSelect = mode == ShortNameMode.MultiLineShortName;
-			AdditionalData.TryGetValue(field, out var shownData);
 			entityControl.SetTemplateShownData(shownData, mode);
 		}
 		private bool CanExecuteRedoCommand()
@@ -273,7 +299,21 @@
 		protected override void UpdateAllButtons()
 		{
 			base.UpdateAllButtons();
-			foreach (var command in new[] { HideShowTreeCommand, AddGroupCommand, AddItemCommand, EditCommand, DeleteCommand, DoubleCommand, UndoCommand, RedoCommand, CopyCommand, PasteCommand })
+			foreach (var command in new[]
+			{
+				HideShowTreeCommand,
+				AddGroupCommand,
+				AddItemCommand,
+				EditCommand,
+				DeleteCommand,
+				DoubleCommand,
+				UndoCommand,
+				RedoCommand,
+				ShortNameCommand,
+				MultiLineShortNameCommand,
+				CopyCommand,
+				PasteCommand
+			})
 				command.RaiseCanExecuteChanged();
 		}
 		#region IInsertableReference
@@ -283,14 +323,54 @@
 		/// root's.
 		/// </summary>
 		public ICaltabexDragable DragBuffer { get; }
-		public event EventHandler InsertByDragArray;
+		private EventHandler insertByDragArray;
+		private readonly object insertListenersLock = new object();
+		/// <summary>
+		/// Dispatcher of the thread that creates the view model; the toolbar is told about the
+		/// insert command there.
+		/// </summary>
+		private readonly Dispatcher viewDispatcher = Dispatcher.CurrentDispatcher;
+		/// <summary>
+		/// Asks the subscriber to take the rows of DragBuffer. The insert command is offered only
+		/// while there is a subscriber, so every attach and detach has it asked again.
+		/// </summary>
+		public event EventHandler InsertByDragArray
+		{
+			add
+			{
+				lock (insertListenersLock)
+				{
+					insertByDragArray += value;
+				}
+				RefreshInsertCommand();
+			}
+			remove
+			{
+				lock (insertListenersLock)
+				{
+					insertByDragArray -= value;
+				}
+				RefreshInsertCommand();
+			}
+		}
+		/// <summary>
+		/// A subscriber may come or go on another thread, while the buttons bound to the command
+		/// belong to the view's thread; in that case the refresh is posted there.
+		/// </summary>
+		private void RefreshInsertCommand()
+		{
+			if (viewDispatcher.CheckAccess())
+				InsertRecordFromDragArrayCommand.RaiseCanExecuteChanged();
+			else
+				viewDispatcher.BeginInvoke(new Action(() => InsertRecordFromDragArrayCommand.RaiseCanExecuteChanged()));
+		}
 		protected void OnInsertByDragArray()
 		{
 			// The delegate is copied into a local before the null check, so an unsubscribe on
 			// another thread between the check and the call cannot cause a null reference. With no
 			// subscribers nothing is raised. The sender is this view model and the arguments carry
 			// no data.
-			var handler = InsertByDragArray;
+			var handler = insertByDragArray;
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		#endregion
